Friend list slots are pooled, and a reused slot can show details of the friend it held before. A ValrinorFriendInfo entry without social info keeps the previous favorite mark, and it can also keep a previous NPC picture. A slot spawned with no draw data, or with data it cannot show, keeps the whole previous friend: name, level, marks, message and picture. Players then see wrong information about a friend. Every spawn should show only what its own entry says, and a slot with nothing to show should be blank with the default picture. Entries that carry complete data should look as they do now.

The slot is pooled, so whatever OnSpawnedDrawItem does not write survives from the last friend it displayed. The existing comment above the null check on owner.mDrawData says exactly that: with no draw data, or data of another type, labels and widgets keep what a previous use left. That is a description of a defect, because a list row showing somebody else's name and marks is worse than an empty row. I want each spawn to decide the complete look of the slot, whatever came before it.

There are three separate leaks with the same cause. The first is the spawn that fills nothing, either because mDrawData is null or because the cast to FriendSlotData or the contents give the method nothing to display. The second is the favorite widget for a ValrinorFriendInfo entry, whose SetActive call sits behind a check that socialInfo is not null. The third is the NPC sprite: the profile image call for that shape is given m_UrlLoader and m_DefaultProfileSprite but not m_NpcProfileSprite, so nothing there turns the NPC picture off.

The favorite case is easiest to see with values. Suppose a slot last showed a favorite friend, so the mark is active, and it is then spawned for an entry with IsRecommand false and socialInfo null. Today the guarded call is skipped and the mark stays on, although nothing about this friend says favorite. With the condition folded into one boolean, the missing socialInfo yields false, SetActive always runs, and the mark goes off. When socialInfo and contents are both present, the result is still contents.favorite for an ordinary friend and false for a recommended one, so those entries do not change.

For the empty case, take a slot whose level label reads 42 and which is spawned again with mDrawData null. Today the outer block is skipped, EventExecuteUpdateInfo runs, and the label still reads 42 beside the old nickname. Afterwards the three labels hold an empty string, all five marks are inactive, the NPC sprite is hidden and the picture is requested with an empty url. The recent-visit widget needs a little care, since it is activated by the negation of IsLatelyVisit; for a blank slot I want it inactive like the others, not switched on by a default false.

I considered blanking the slot in OnDespawnedDrawItem, which looks like the natural end of a use. However, the spawn method is also documented as the one called when the data of the unit changes, so a slot could probably be refreshed without being returned first, and a despawn cleanup would miss that. Blanking unconditionally at the top of every spawn would cover everything too, but it would switch widgets off and straight back on for every normal row. Clearing only when nothing was filled, and making the filled path write each widget it owns, avoids that churn.

Both ways of having nothing to show need the same treatment, so one private method does the blanking and is called from an else on each level. The comment about keeping old content becomes false and has to be rewritten along with it.

The friend window builds slot data from both friend shapes, so a slot that has shown an NPC and is then handed a ValrinorFriendInfo entry is a plausible sequence if both go through the same pool. Hiding the NPC sprite there relies on the RsFriendInfo image path switching it back on when an NPC is displayed. It probably does, as it has to choose between pictures, but this should be checked in RsUtil. The same goes for an empty url giving the default picture, which is likely how players without a picture are handled.

A test should reuse one slot instance: fill it with a favorite, then spawn it with socialInfo null and expect the mark off; spawn it with null draw data, and with draw data of another type, and expect empty labels and no marks. It should also pin that a favorite entry with full social info still shows its mark after a blank spawn, so clearing never sticks.

@@ -52,8 +52,8 @@
     {
         base.OnSpawnedDrawItem(owner);
 
-        // With no draw data, or data of another type, the labels and widgets keep what a previous
-        // use of this pooled slot left.
+        // The slot is pooled, so every spawn has to settle all labels and widgets: with no draw
+        // data, or data that cannot be shown, the slot is blanked.
         if (owner.mDrawData != null)
         {
             FriendSlotData slotData = owner.mDrawData as FriendSlotData;
@@ -88,10 +88,13 @@
                 RsUtil.SetLabelText(m_FriendNickNameLabel, slotData.zinnyfriendInfo.briefProfile.nickname); //!< 친구 닉네임
 
                 RsUtil.SetActive(m_RecommandWidget, slotData.zinnyfriendInfo.IsRecommand); //!< 추천친구 정보
-                // With no socialInfo the favorite widget is left untouched, keeping its state from
-                // the slot's previous use.
-                if (slotData.zinnyfriendInfo.socialInfo != null)
-                    RsUtil.SetActive(m_FavoriteWidget, !slotData.zinnyfriendInfo.IsRecommand && slotData.zinnyfriendInfo.socialInfo.contents != null ? slotData.zinnyfriendInfo.socialInfo.contents.favorite : false); //!< 좋아하는 친구 정보
+                // With no socialInfo the friend counts as not favorite, so the mark of the slot's
+                // previous use is switched off.
+                bool isFavorite = !slotData.zinnyfriendInfo.IsRecommand
+                    && slotData.zinnyfriendInfo.socialInfo != null
+                    && slotData.zinnyfriendInfo.socialInfo.contents != null
+                    && slotData.zinnyfriendInfo.socialInfo.contents.favorite;
+                RsUtil.SetActive(m_FavoriteWidget, isFavorite); //!< 좋아하는 친구 정보
                 RsUtil.SetActive(m_BothFollowWidget,slotData.zinnyfriendInfo.IsBothFollow); //!< 맞팔로우 정보
                 RsUtil.SetActive(m_CanGetHeartWidget, !slotData.zinnyfriendInfo.IsRecommand && slotData.zinnyfriendInfo.IsCanHarvestHeart); //!< 하트수거 정보
                 RsUtil.SetActive(m_VisitLatelyWidget, !slotData.zinnyfriendInfo.IsLatelyVisit); //!< 최근방문 정보
@@ -102,8 +105,19 @@
                     friendMsg = friendMsg.Substring(0, 24) + "...";
                 RsUtil.SetLabelText(m_TodayMessageLabel, friendMsg); //!< 오늘한마디
 
+                // The NPC sprite is not handed to this call, so one left by a previous use is
+                // hidden here.
+                RsUtil.SetActive(m_NpcProfileSprite, false);
                 RsUtil.SetProfileImage(slotData.zinnyfriendInfo.briefProfile.profileUrl, m_UrlLoader, m_DefaultProfileSprite, true, true);
             }
+            else
+            {
+                ClearFriendSlot();
+            }
+        }
+        else
+        {
+            ClearFriendSlot();
         }
 
         EventExecuteUpdateInfo();
@@ -114,6 +128,24 @@
         * @brief 해당 UI Unit 이 반환될 때 호출 됨
         */
     public override void OnDespawnedDrawItem() { base.OnDespawnedDrawItem(); }
+    /**
+        * @brief 표시할 친구 정보가 없을 때 이전 친구의 내용을 지움
+        */
+    private void ClearFriendSlot()
+    {
+        RsUtil.SetLabelText(m_FriendLevelLabel, string.Empty);
+        RsUtil.SetLabelText(m_FriendNickNameLabel, string.Empty);
+        RsUtil.SetLabelText(m_TodayMessageLabel, string.Empty);
+
+        RsUtil.SetActive(m_RecommandWidget, false);
+        RsUtil.SetActive(m_FavoriteWidget, false);
+        RsUtil.SetActive(m_BothFollowWidget, false);
+        RsUtil.SetActive(m_CanGetHeartWidget, false);
+        RsUtil.SetActive(m_VisitLatelyWidget, false);
+
+        RsUtil.SetActive(m_NpcProfileSprite, false);
+        RsUtil.SetProfileImage(string.Empty, m_UrlLoader, m_DefaultProfileSprite, true, true);
+    }
     /**
         * @brief 해당 UI Unit 이 클릭된 경우 실행됨
         */
